The tests for timed chain steps mostly check only that a step is over soon enough. A light fade, alpha fade, partial clip, temporary material swap or camera flight that jumps straight to its end passes just as well as one that takes its time, so a step that ignores its duration goes unnoticed. These tests should fail when such a step ends too early as well as too late, see a fade partway, and show that the configured duration or frame range really decides the length. A pan shot should also be seen holding on its last waypoint before Escape. No existing check may get weaker.

These tests exist to show that steps take time, yet most of them measure that time from one side only. The usual pattern is to run the step and then assert that framesUntil sees isTicking go false within some number of seconds. That is an upper bound. A step that finishes on its first frame satisfies it, and so does one that finishes exactly when it should.

The light fade shows this best. The step gets a targetDuration of 0.5, runs, and must stop ticking within 1 second, after which the intensity must equal 0.25. Suppose the step ignored its duration and wrote 0.25 at once. Under the present lines the wait succeeds immediately, the intensity is 0.25, and the test is green. The alpha fade has the same shape with 0.2 as its target, and the same mistake there would pass too.

The clip step is slightly better off, because the whole clip is asserted to be ticking right after run. The partial range has no such assert. Frames 6 to 12 of a 30 fps clip last 0.2 seconds, and the only demand is that the step is over within 0.25. A step that treated a range as nothing to wait for would pass, even though the comment spells out the intended length.

What I want is one way of stating both bounds. A small helper, lasts, takes a condition, a minimum and a maximum, both counted from the moment of the call. It first requires that framesUntil does not see the condition end within the minimum, and then requires that it does within the rest. Because the second wait is atMost minus atLeast, the overall limit stays where the single wait had it, apart from the rounding of a frame. Each assert carries a message naming the bound that was missed, since a bare true or false from a shared helper would say little about which side failed.

I considered simply asserting isTicking after every run, as the whole-clip case does. That would catch a step that ends at once, but not one that ends after three frames of a half-second fade. Measuring exact durations is the other extreme. It would tie the tests to how many frames run consumes and to which frame a step notices its end on, and it would break for reasons nobody cares about. A window with some slack catches real mistakes without that brittleness.

The helper takes a condition rather than a step because two of the uses are not about isTicking at all. The temporary material is about a name on the renderer, and the camera flight is about a position. With resetAfter at 0.5, the glow material must now still be there at 0.3 seconds and be gone by 1, where before only the second half was asserted.

For the fades, duration alone is not quite enough. A step could set the final value on its first frame and then idle until its time is up. So I look at the value partway, ten frames after run, and require it to lie strictly between start and target. That needs a known start, so the lamp is set to 1 and the wall material gets a full alpha of 1. The comment about null-shader materials says only names are compared, which is not true, since the faded alpha is compared as well, so it has to change too. A frame is probably a sixtieth of a second, which puts the sample around 0.2 seconds into the half-second fade. The wait that follows is then capped at 0.8, so the total stays close to, and just under, the old one-second limit.

A single duration still leaves room for a constant hidden inside a step. I want a parameterised test that gives both fades 0.2, 1 and 2 seconds and allows a tenth of a second either way. With 2 seconds, for instance, the step must still be running at 1.9 and be over by 2.1. The two frames spent in run come off the front of that window and fit within the slack. The same idea applies to the clip: a second range from frame 3 to 27 is 24 frames, or 0.8 seconds, and must end between 0.6 and 0.85. A step that always took 0.2 seconds would pass the first range and fail this one.

The pan shot has two gaps. The camera only has to be on the last waypoint within 4 seconds, so a cut instead of a flight passes. Requiring that it is not there during the first second closes that, and the two waypoints lie 5 apart, so a genuine flight should have plenty of margin. The other gap is the hold. The comment says Escape makes the step stop ticking, but nothing establishes that it was still ticking beforehand. Letting 60 frames pass and then checking both isTicking and the position makes the Escape part mean something.

The character animation gets a cautious minimum of 0.2 seconds. Blending between clips could probably shorten the wait a little, and I would rather not encode a guess about that. For the player clip taken from the player itself I only assert that the step is ticking after run, because its length is not set in this test. That is still enough to show that the saved state of a clip that has played out comes from one that really played.

The main thing to confirm is that framesUntil returns false when its time runs out rather than throwing. Its use inside Assert.True strongly suggests so. It also has to be confirmed that running the same clip step a third time starts it afresh, which the existing second run already presumes.

The cost is modest: a few simulated seconds more across the new cases. No existing assertion loses strength, since every former upper limit is kept or slightly tightened, and the final values of 0.25 and 0.2 are still compared exactly as before.

@@ -25,6 +25,14 @@
 	/// </summary>
 	static T run<T> (T step) where T : CtrlFinite { Manager.hookTriggerController (step); Engine.Frames (2); return step; }
 	static T step<T> () where T : CtrlFinite { return new GameObject (typeof (T).Name).AddComponent<T> (); }
+	/// <summary>
+	/// Fails when ticking turns false before atLeast seconds or is still true at atMost, both counted
+	/// from the call, so a step that skips its wait does not pass for one that was in time.
+	/// </summary>
+	void lasts (System.Func<bool> ticking, double atLeast, double atMost) {
+		Assert.False (framesUntil (() => !ticking (), atLeast), "over before " + atLeast + " s");
+		Assert.True (framesUntil (() => !ticking (), atMost - atLeast), "not over after " + atMost + " s");
+	}
 	static Animation animated (params AnimationClip[] clips) {
 		var a = new GameObject ("door").AddComponent<Animation> ();
 		foreach (var c in clips) a.AddClip (c, c.name);
@@ -43,14 +51,18 @@
 		run (play);
 		Assert.True (door.IsPlaying ("open") && play.isTicking);
 		Assert.True (AudioController.IsPlaying ("creak"));
-		Assert.True (framesUntil (() => !play.isTicking, 1.2));
+		lasts (() => play.isTicking, 0.8, 1.2);
 		Assert.False (door.isPlaying);
 		play.playPart = true;
-		// Worked example: open is 30 fps, so frames 6 to 12 last 0.2 s, inside the 0.25 bound;
-		// played whole, its 1 s length finishes inside the 1.2 bound above.
+		// Worked example: open is 30 fps, so frames 6 to 12 last 0.2 s, inside the 0.25 bound,
+		// and frames 3 to 27 last 0.8 s, inside the 0.85 bound; played whole, its 1 s length
+		// finishes between the 0.8 and 1.2 bounds above.
 		play.playFromTo = new Vector2 (6, 12);
 		run (play);
-		Assert.True (framesUntil (() => !play.isTicking, 0.25));
+		lasts (() => play.isTicking, 0.1, 0.25);
+		play.playFromTo = new Vector2 (3, 27);
+		run (play);
+		lasts (() => play.isTicking, 0.6, 0.85);
 		var loop = step<PlayAnimation> ();
 		loop.animationComponent = door;
 		loop.clip = spin;
@@ -77,15 +89,21 @@
 		dim.targetLights = new[] { lamp };
 		dim.targetIntensity = 0.25f;
 		dim.targetDuration = 0.5f;
+		lamp.intensity = 1;
 		run (dim);
-		Assert.True (framesUntil (() => !dim.isTicking, 1));
+		// Ten frames on, a half-second fade is under way: past its start and short of its target.
+		Engine.Frames (10);
+		Assert.True (lamp.intensity > 0.25f && lamp.intensity < 1);
+		lasts (() => dim.isTicking, 0.1, 0.8);
 		Assert.Equal (0.25f, lamp.intensity);
 		var wall = new GameObject ("wall").AddComponent<MeshRenderer> ();
-		// A null shader gives bare materials; only their names are compared.
-		wall.sharedMaterials = new[] { new Material ((Shader)null) { name = "plaster" } };
+		// A null shader gives bare materials; only their names and the alpha are compared.
+		wall.sharedMaterials = new[] { new Material ((Shader)null) { name = "plaster", color = new Color (1, 1, 1, 1) } };
 		var fade = placed<FadeMaterialAlpha> (f => { f.renderer = wall; f.targetValue = 0.2f; f.duration = 0.5f; });
 		run (fade);
-		Assert.True (framesUntil (() => !fade.isTicking, 1));
+		Engine.Frames (10);
+		Assert.True (wall.material.color.a > 0.2f && wall.material.color.a < 1);
+		lasts (() => fade.isTicking, 0.1, 0.8);
 		Assert.Equal (0.2f, wall.material.color.a, 2);
 		var glow = step<SetMaterials> ();
 		glow.targetRenderer = wall;
@@ -94,7 +112,7 @@
 		glow.resetAfter = 0.5f;
 		run (glow);
 		Assert.Equal ("glow", wall.sharedMaterials[0].name);
-		Assert.True (framesUntil (() => wall.sharedMaterials[0].name != "glow", 1));
+		lasts (() => wall.sharedMaterials[0].name == "glow", 0.3, 1);
 		// A fresh SetMaterials that never ran saves false under mats.
 		Assert.Equal (false, step<SetMaterials> ().getSaveObject ().getData ("mats"));
 		var smoke = new GameObject ("smoke").AddComponent<ParticleSystem> ();
@@ -106,6 +124,29 @@
 		calm.myParticleSystem = smoke;
 		run (calm);
 		Assert.False (smoke.isPlaying);
+	}
+
+	// The two frames that run spends on the step fall inside the 0.1 s it may end early.
+	[Theory]
+	[InlineData (0.2f)]
+	[InlineData (1f)]
+	[InlineData (2f)]
+	public void AFadeRunsForTheSecondsItIsGiven (float seconds) {
+		var lamp = new GameObject ("lamp").AddComponent<Light> ();
+		lamp.intensity = 1;
+		var dim = step<SetLightIntensity> ();
+		dim.targetLights = new[] { lamp };
+		dim.targetIntensity = 0.25f;
+		dim.targetDuration = seconds;
+		run (dim);
+		lasts (() => dim.isTicking, seconds - 0.1, seconds + 0.1);
+		Assert.Equal (0.25f, lamp.intensity);
+		var wall = new GameObject ("wall").AddComponent<MeshRenderer> ();
+		wall.sharedMaterials = new[] { new Material ((Shader)null) { name = "plaster", color = new Color (1, 1, 1, 1) } };
+		var fade = placed<FadeMaterialAlpha> (f => { f.renderer = wall; f.targetValue = 0.2f; f.duration = seconds; });
+		run (fade);
+		lasts (() => fade.isTicking, seconds - 0.1, seconds + 0.1);
+		Assert.Equal (0.2f, wall.material.color.a, 2);
 	}
 
 	[Fact]
@@ -160,7 +201,11 @@
 		Assert.Equal (Gamestate.CUTSCENE, Manager.state);
 		var camera = Manager.ctrlPlayerCam.camComponent.transform;
 		// Exact equality: the camera lands on b's position, not merely near it.
-		Assert.True (framesUntil (() => camera.position == b.transform.position, 4));
+		// The waypoints lie 5 apart, so a camera already on b within the first second has jumped.
+		lasts (() => camera.position != b.transform.position, 1, 4);
+		// The shot holds on b by itself, so it is Escape below that ends it.
+		Engine.Frames (60);
+		Assert.True (pan.isTicking && camera.position == b.transform.position);
 		Assert.Equal (MediatorState.PANSHOT, Manager.inputMediatorController.getState ());
 		// Escape clears the current pan shot and returns to LOOP at once; the step stops ticking
 		// within a few frames, and the GUI camera goes back to Gameview.
@@ -191,12 +236,13 @@
 		wave.clip = clips.GetClip ("wave");
 		run (wave);
 		Assert.True (character.isPlayingAnimation ("wave"));
-		Assert.True (framesUntil (() => !wave.isTicking, 1));
+		lasts (() => wave.isTicking, 0.2, 1);
 		// a clip that has played out is saved as this step's clip, no longer playing
 		var take = step<PlayPlayerAnimation> ();
 		take.clip = Manager.player.GetComponent<Animation> ().GetClip ("jim_takeItem");
 		take.doResetCrossfade = false;
 		run (take);
+		Assert.True (take.isTicking);
 		Assert.True (framesUntil (() => !take.isTicking, 2));
 		var saved = take.getSaveObject ();
 		Assert.Equal (true, saved.getData ("animation_thisClip"));
